None of the controls on the product entry form has a Name. Only the form itself does. When something goes wrong, logs, the debugger and UI automation or inspection tools show the inputs and buttons as anonymous controls, and `Controls.Find` by name returns nothing. The buttons also expose their emoji captions as accessible names. The form's controls should be identifiable by stable names for diagnostics and automated checks.

`InitializeComponent` creates seventeen controls and wires up their layout, fonts and click handlers. The only `Name` it assigns is the form's own, "UrunEkleFormu". Every panel, label, text box, the combo box and the three buttons keep the default empty `Name`. Anything that identifies controls by name therefore sees nothing useful. That includes exception logging that reports which control was focused, `Controls.Find`, Spy-style inspectors and UI automation. The inputs have no `AccessibleName` either. An automation tree has to guess their identity from neighbouring labels, which depends on tab order that is never set here. The buttons' accessible names fall back to their `Text`, so they read "💾 Kaydet", "🗑️ Temizle" and "✖️ İptal". Those strings are awkward to match and would break as soon as someone changes an icon.

My fix has two parts. Right after the controls are constructed, I assign each one a `Name` equal to its field name, in the same order they are declared. Keeping the names identical to the fields means a name that shows up in a log or an inspector maps straight back to code. A separate naming scheme would just be one more thing to keep in sync. After the `cmbKategori` section, I give the five inputs and three buttons `AccessibleName` values. For the inputs I use the plain label wording without the asterisk, "(₺)" or "(opsiyonel)": "Ürün Adı", "Barkod", "Fiyat", "Stok Miktarı", "Kategori". For the buttons I use their captions without the emoji: "Kaydet", "Temizle", "İptal". I considered hooking tooltips up as a diagnostic aid, but that needs a `components` container, which this form does not create, and it would change what users see. Names and accessible names change nothing visible.

Take `Controls.Find("txtFiyat", true)` on a freshly built form. Today it returns an empty array. Afterwards it returns the single price `TextBox`. Likewise an automation client looking for the element named "Kaydet" finds nothing today, because the name is "💾 Kaydet". Afterwards it finds the save button directly. Layout, colours, text, event wiring and the form's `Name` are all untouched. The Suspend/ResumeLayout pairing is unaffected, since setting `Name` or `AccessibleName` does not trigger layout.

Callers construct the form with `new UrunEkleFormu()`, and the tests drive it through helpers that take the form instance. Those probably reach the fields directly, so they keep working unchanged. A test could go further and fill the form through `Controls.Find` with these names. It could also assert that every control under `panelForm` and `panelButonlar` has a non-empty `Name`, so a control added later without one is caught.

One edge case to keep in mind is consistency. If a field is ever renamed, its `Name` string has to follow. Placing all the assignments in one block next to the constructors keeps that easy to review. The Turkish characters in the accessible names are ordinary string literals, like those already used for `Text`, so the encoding needs no special handling.

@@ -50,6 +50,26 @@
             btnKaydet = new Button();
             btnTemizle = new Button();
             btnIptal = new Button();
+
+            // Tanılama ve UI otomasyonu için kontrol adları (alan adlarıyla aynı)
+            panelBaslik.Name = "panelBaslik";
+            lblBaslik.Name = "lblBaslik";
+            panelForm.Name = "panelForm";
+            lblUrunAdi.Name = "lblUrunAdi";
+            txtUrunAdi.Name = "txtUrunAdi";
+            lblBarkod.Name = "lblBarkod";
+            txtBarkod.Name = "txtBarkod";
+            lblFiyat.Name = "lblFiyat";
+            txtFiyat.Name = "txtFiyat";
+            lblStok.Name = "lblStok";
+            txtStokMiktari.Name = "txtStokMiktari";
+            lblKategori.Name = "lblKategori";
+            cmbKategori.Name = "cmbKategori";
+            panelButonlar.Name = "panelButonlar";
+            btnKaydet.Name = "btnKaydet";
+            btnTemizle.Name = "btnTemizle";
+            btnIptal.Name = "btnIptal";
+
             panelBaslik.SuspendLayout();
             panelForm.SuspendLayout();
             panelButonlar.SuspendLayout();
@@ -152,6 +172,16 @@
             cmbKategori.Location = new Point(30, 260);
             cmbKategori.Size = new Size(360, 30);
             cmbKategori.FlatStyle = FlatStyle.Flat;
+
+            // Erişilebilirlik / otomasyon adları (simgesiz, sabit)
+            txtUrunAdi.AccessibleName = "Ürün Adı";
+            txtBarkod.AccessibleName = "Barkod";
+            txtFiyat.AccessibleName = "Fiyat";
+            txtStokMiktari.AccessibleName = "Stok Miktarı";
+            cmbKategori.AccessibleName = "Kategori";
+            btnKaydet.AccessibleName = "Kaydet";
+            btnTemizle.AccessibleName = "Temizle";
+            btnIptal.AccessibleName = "İptal";
 
             // panelButonlar
             panelButonlar.BackColor = Color.FromArgb(245, 248, 255);
